Mesh operations in MeshData lose or scramble what belongs to each vertex. Merging drops the source's normals, loses colours or UVs when only one mesh has them, and can leave two meshes sharing data. FlipY ignores the triangle indices, so meshes with shared vertices come out broken. It also leaves colours and UVs in the old order and gives meshes without normals zero-length ones. FlipNormals and OffsetByTransform leave stored normals pointing the old way. After any of these operations, triangles, normals, colours and UVs should still belong to the right vertices, so that imported and combined models shade and colour correctly.

MeshData keeps five parallel lists, and three of them only mean something when they hold one entry per vertex. ToMesh relies on that: it applies UVs only if the counts agree, overwrites the colour list with the default colour if they don't, and recalculates normals if they don't. The operations that change the vertices do not uphold the rule, so ToMesh either throws good data away or, worse, accepts data that has the right length and the wrong content.

Merge is the first case. It appends vertices, shifted triangles, UVs and colours, but never touches the normals. Take a target with 4 vertices and 4 normals and a source with the same. Afterwards there are 8 vertices and 4 normals, so ToMesh recalculates and the stored shading of both meshes is gone. If the target has 4 red colours and the source has none, the merged mesh has 4 colours for 8 vertices, and ToMesh turns everything to the default colour, the red part included.

Merge has a second flaw in its branch for an empty target. It assigns the source's own list objects, so both meshes hold the same vertices and triangles from then on, and a later merge into the target also grows the source. Merging the same source twice into an initially empty target is worse still. The loop over the source triangles compares against a count that rises with every index it appends, so with any triangles at all it never finishes. Copying the lists removes the sharing, and reading the triangle count before the loop also covers a mesh merged into itself.

For colours and UVs, I want a merged list that covers every vertex as soon as either side has a complete one. The side without gets a filler: the default model colour, which ToMesh would give it anyway, or a zero UV. If neither side is complete, the result is an empty list, and ToMesh treats that as it treats any missing list. In the example the merged mesh then has 4 red colours followed by 4 default ones. The joining has to happen before the vertices are appended, because completeness is judged against each mesh's own vertex count.

Normals have no sensible constant filler, since a zero vector shades as black. When just one side has them, I work out the other side's from its triangles: the cross product of two sides of each triangle, summed at its three corners and scaled to unit length. Larger triangles therefore weigh more, which is a reasonable smooth normal. When neither side has normals I leave the list empty, so ToMesh still hands the job to Unity as it does now. I don't promise that my weighting matches RecalculateNormals exactly, which is a good reason to compute only when something must be filled in.

The scaling needs some care. Vector3.normalized returns zero for very short vectors, and the cross product of a small triangle is roughly the square of its side length. With sides of 0.003 it is about 0.000009, which falls below that limit, so finely tessellated models could end up without normals. I divide by the magnitude myself whenever it is greater than zero. A degenerate triangle still contributes nothing, and a vertex no triangle uses keeps a zero normal.

FlipY is the most damaging case. It discards the triangle list and reads every three consecutive vertices as a triangle, which is only right for a mesh that shares no vertices. Take a square with vertices (0,1,0), (1,1,0), (1,2,0), (0,2,0), triangles 0,1,2 and 0,2,3, and no normals. Today the result is a single triangle made of the third, second and first vertices; the fourth vertex is dropped, and so is half the square. Its three normals are all zero, and because there are three of them for three vertices, ToMesh uses them rather than recalculating.

Following the indices instead, the same square gives the corners 2,1,0 and 3,2,0, so six vertices with triangles 0 to 5. The computed normal is (0,0,1) everywhere, and mirroring in y leaves it as it is. That agrees with the reversed winding: from (1,-2,0), the sides to (1,-1,0) and (0,-1,0) have a cross product pointing along positive z. Working normals out before the mirroring is therefore sound, and stored and computed normals can take the same path.

I considered keeping the vertices where they are in FlipY and only reversing each index triple, which would use less memory for shared vertices. It would, however, change the vertex order that callers get for unindexed meshes. Expanding the corners yields exactly today's vertices and triangles when the indices simply count 0,1,2 and so on, and the STL importer feeds a running vertex count into Put. The cost is three vertices per triangle for indexed input, which I accept for a result that is correct.

Colours and UVs go through the same corner order in FlipY. At present they stay put while the first and last vertex of each triangle swap places, so a triangle coloured red, green, blue comes out with red and blue on the wrong corners. A list that doesn't have one entry per vertex is emptied, because the vertex count can change and a stale list might then match by accident. A mesh with vertices but no triangles is still read three vertices at a time, as now, and any one or two left over are still dropped.

FlipNormals reverses the index list and so turns every triangle round, yet stored normals keep pointing the old way and ToMesh goes on using them. Negating them makes the method do what its name says. Meshes without normals are unaffected, since ToMesh recalculates from the reversed triangles.

OffsetByTransform moves positions to world space and, by its own comment, leaves normals alone, which is wrong as soon as the transform rotates. Transforming them as plain directions would fix rotation but not uneven scale. With a scale of (2,1,1), a normal along (1,1,0) belongs to a surface running along (1,-1,0), which becomes (2,-1,0). The plain direction (2,1,0) is no longer perpendicular to that, while the inverse transpose gives (0.5,1,0), which is. So I use the transpose of worldToLocalMatrix and rescale to unit length. I leave the winding under mirrored transforms as it is today, because whether callers compensate for it still has to be checked.

There are two effects on callers to check. The export panel merges meshes that have been moved and flipped into a reference frame, and their normals now reach the combined mesh instead of being recalculated, so the conversion producing them should keep those normals right. The importers that call FlipY now have their triangle lists respected, so their indices must be valid; that is probably so already, but worth confirming for the OBJ and shape paths.

Tests should pin the square above through FlipY, with six vertices and unit normals, and an unindexed triangle whose vertices and indices come out as today while its colours follow their corners. For Merge, I want a coloured mesh joined with an uncoloured one, normals on one side only, and the same source merged twice into an empty target with the source left unchanged. FlipNormals should negate stored normals, and an unevenly scaled transform should keep normals perpendicular to their surface.

@@ -2,7 +2,8 @@
  * Holds a mesh as growable lists of vertices, triangle indices, colours, UVs and normals. The
  * lists are filled from a geometry3sharp DMesh3, a Unity Mesh or Put calls, and ToMesh turns them
  * back into a Unity Mesh. Merge appends another mesh with shifted indices, while FlipY,
- * FlipNormals and OffsetByTransform edit the lists in place. ToMesh fills in default colours, and
+ * FlipNormals and OffsetByTransform change this mesh itself. All four keep normals, colours and
+ * UVs matched to the vertices they belong to. ToMesh fills in default colours, and
  * recalculates normals, when their counts don't match the vertices.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         {
             _verts = new List<Vector3>();
             // Capacity is three indices per triangle. Normals and UVs stay empty, so ToMesh will
-            // recalculate the normals.
+            // recalculate the normals unless Merge or FlipY has worked them out before that.
             _tris = new List<int>(d.TriangleCount * 3);
             _colors = new List<Color>();
             _uvs = new List<Vector2>();
@@ -65,6 +66,9 @@
             _normals = n;
         }
 
+        // True only when there are vertices and exactly one stored normal for each of them.
+        private bool HasNormals => _verts.Count > 0 && _normals.Count == _verts.Count;
+
         public void Put(Vector3 vert)
         {
             _verts.Add(vert);
@@ -87,8 +91,8 @@
 
         public void Merge(MeshData m)
         {
-            // An empty source changes nothing. An empty target takes over the source's own lists
-            // rather than copies of them.
+            // An empty source changes nothing. An empty target takes copies of the source's lists,
+            // so that later changes to one mesh leave the other alone.
             if (m._verts.Count <= 0)
             {
                 return;
@@ -96,24 +100,79 @@
 
             if (_verts.Count == 0)
             {
-                _verts = m._verts;
-                _tris = m._tris;
-                _uvs = m._uvs;
-                _colors = m._colors;
+                _verts = new List<Vector3>(m._verts);
+                _tris = new List<int>(m._tris);
+                _uvs = new List<Vector2>(m._uvs);
+                _colors = new List<Color>(m._colors);
+                _normals = new List<Vector3>(m._normals);
                 return;
+            }
+
+            // The per-vertex lists are joined first, while each mesh still has its own vertex count.
+            var vCount = _verts.Count;
+            var sourceVCount = m._verts.Count;
+            var sourceTriCount = m._tris.Count;
+            _uvs = Join(_uvs, vCount, m._uvs, sourceVCount, Vector2.zero);
+            _colors = Join(_colors, vCount, m._colors, sourceVCount, Constants.Constants.DefaultModelColor);
+            if (HasNormals || m.HasNormals)
+            {
+                _normals = NormalsOrComputed().Concat(m.NormalsOrComputed()).ToList();
+            } else
+            {
+                _normals.Clear();
             }
 
             // Source indices are shifted past the vertices already here: with 4 existing vertices,
             // triangle (0,1,2) becomes (4,5,6).
-            var vCount = _verts.Count;
             _verts.AddRange(m._verts);
-            for (var i = 0; i < m._tris.Count; i++)
+            for (var i = 0; i < sourceTriCount; i++)
             {
                 _tris.Add(m._tris[i] + vCount);
             }
-
-            _uvs.AddRange(m._uvs);
-            _colors.AddRange(m._colors);
+        }
+
+        // Joins two per-vertex lists. A list that doesn't have one entry per vertex is replaced by
+        // the filler; if that goes for both, the result is empty.
+        private static List<T> Join<T>(List<T> first, int firstCount, List<T> second, int secondCount, T filler)
+        {
+            var joined = new List<T>();
+            if (first.Count != firstCount && second.Count != secondCount)
+            {
+                return joined;
+            }
+
+            joined.AddRange(first.Count == firstCount ? first : Enumerable.Repeat(filler, firstCount));
+            joined.AddRange(second.Count == secondCount ? second : Enumerable.Repeat(filler, secondCount));
+            return joined;
+        }
+
+        // Returns a new list with one normal per vertex: the stored ones if they are complete,
+        // otherwise the summed normals of the triangles at each vertex, larger ones weighing more.
+        private List<Vector3> NormalsOrComputed()
+        {
+            if (HasNormals)
+            {
+                return new List<Vector3>(_normals);
+            }
+
+            var normals = new Vector3[_verts.Count];
+            for (var i = 0; i + 2 < _tris.Count; i += 3)
+            {
+                var a = _verts[_tris[i]];
+                var normal = Vector3.Cross(_verts[_tris[i + 1]] - a, _verts[_tris[i + 2]] - a);
+                normals[_tris[i]] += normal;
+                normals[_tris[i + 1]] += normal;
+                normals[_tris[i + 2]] += normal;
+            }
+
+            return normals.Select(ToUnitLength).ToList();
+        }
+
+        // Vector3.normalized returns zero for very short vectors, which small triangles produce.
+        private static Vector3 ToUnitLength(Vector3 vector)
+        {
+            var length = vector.magnitude;
+            return length > 0f ? vector / length : Vector3.zero;
         }
 
         public Mesh ToMesh()
@@ -148,7 +207,7 @@
 
             // The stored normals are used only when there is one per vertex; otherwise Unity
             // recalculates them from the triangles.
-            if (_normals == null || !_normals.Any() || _normals.Count != _verts.Count)
+            if (!HasNormals)
             {
                 mesh.RecalculateNormals();
             } else
@@ -194,52 +253,45 @@
             set => _uvs = value.ToList();
         }
 
+        // Returns the entry of each corner's vertex, or an empty list if there isn't one per vertex.
+        private static List<T> Pick<T>(List<T> perVertex, int vertexCount, List<int> corners)
+        {
+            return perVertex.Count == vertexCount ? corners.Select(c => perVertex[c]).ToList() : new List<T>();
+        }
+
         public void FlipY()
         {
-            // Mirrors positions in y, and normals too when there is one per vertex. Otherwise zero
-            // normals are appended so the loop below can index them.
+            // Without triangles, each three consecutive vertices are read as one triangle.
+            if (_tris.Count == 0)
+            {
+                _tris = Enumerable.Range(0, _verts.Count - _verts.Count % 3).ToList();
+            }
+
+            // Mirrors positions and normals in y. Missing normals are worked out beforehand.
+            _normals = NormalsOrComputed();
             for (var i = 0; i < _verts.Count; i++)
             {
                 _verts[i] = new Vector3(_verts[i].x, -_verts[i].y, _verts[i].z);
-            }
-
-            if (_normals.Count == _verts.Count)
-            {
-                for (var i = 0; i < _normals.Count; i++)
-                {
-                    _normals[i] = new Vector3(_normals[i].x, -_normals[i].y, _normals[i].z);
-                }
-            } else
-            {
-                for (var i = 0; i < _verts.Count; i++)
-                {
-                    _normals.Add(new Vector3(0f, 0f, 0f));
-                }
-            }
-
-            var v = new List<Vector3>();
-            var n = new List<Vector3>();
-            var t = new List<int>();
-            var j = 0;
-            // Rebuilds an unindexed mesh, treating each three consecutive vertices as one triangle
-            // and swapping the first and last to undo the winding reversal the mirror causes:
-            // A,B,C becomes C,B,A with indices 0,1,2. The old triangles are discarded.
-            for (var i = 0; i + 2 < _verts.Count; i += 3)
-            {
-                v.Add(_verts[i + 2]);
-                n.Add(_normals[i + 2]);
-                t.Add(j++);
-                v.Add(_verts[i + 1]);
-                n.Add(_normals[i + 1]);
-                t.Add(j++);
-                v.Add(_verts[i]);
-                n.Add(_normals[i]);
-                t.Add(j++);
-            }
-
-            _verts = v;
-            _normals = n;
-            _tris = t;
+                _normals[i] = new Vector3(_normals[i].x, -_normals[i].y, _normals[i].z);
+            }
+
+            // Rebuilds an unindexed mesh with three vertices of its own for every triangle, swapping
+            // the first and last to undo the winding reversal the mirror causes: A,B,C becomes C,B,A
+            // with indices 0,1,2. Normals, colours and UVs follow their vertices.
+            var corners = new List<int>(_tris.Count);
+            for (var i = 0; i + 2 < _tris.Count; i += 3)
+            {
+                corners.Add(_tris[i + 2]);
+                corners.Add(_tris[i + 1]);
+                corners.Add(_tris[i]);
+            }
+
+            var vCount = _verts.Count;
+            _verts = Pick(_verts, vCount, corners);
+            _normals = Pick(_normals, vCount, corners);
+            _colors = Pick(_colors, vCount, corners);
+            _uvs = Pick(_uvs, vCount, corners);
+            _tris = Enumerable.Range(0, corners.Count).ToList();
         }
 
         public void FlipNormals()
@@ -247,15 +299,27 @@
             // Reversing the whole index list flips the winding, and so the facing, of every
             // triangle: (0,1,2),(3,4,5) becomes (5,4,3),(2,1,0).
             _tris.Reverse();
+            // Stored normals turn round with their triangles.
+            for (var i = 0; i < _normals.Count; i++)
+            {
+                _normals[i] = -_normals[i];
+            }
         }
 
         public void OffsetByTransform(Transform t)
         {
             for (var i = 0; i < _verts.Count; i++)
             {
-                // Converts each vertex from the transform's local space to world space. Normals
-                // are left unchanged.
+                // Converts each vertex from the transform's local space to world space.
                 _verts[i] = t.TransformPoint(_verts[i]);
+            }
+
+            // The inverse transpose keeps normals perpendicular to their surface even when the
+            // transform scales unevenly.
+            var normalMatrix = t.worldToLocalMatrix.transpose;
+            for (var i = 0; i < _normals.Count; i++)
+            {
+                _normals[i] = ToUnitLength(normalMatrix.MultiplyVector(_normals[i]));
             }
         }
     }
